A copied unit can have riders or a mount that come from another mod. If that mod is not installed when the copy is loaded, those units come back empty. The next save then writes zeros over the stored ids, so reinstalling the mod no longer brings the rider or mount back. Loading and saving a copy should not destroy references that merely cannot be found at the moment. They should survive re-saving, duplicating and merging, unless the user has actually changed that part. The saved format must stay as it is.

The loss happens across two methods that are each reasonable alone. `RestoreSerialized` turns every stored rider pair into a `DatabaseID`, hands it to `UnitFormationData.Resolve` and puts the result straight into the rider list. The mount is handled the same way. Resolve probably returns null when the mod that owns the id is absent, and at that point the id itself is dropped, because only the resolved object is kept.

`CaptureSerialized` then works from the live objects. It reads each rider through `unit?.Entity?.GUID` and falls back to 0, and it does the same for `blueprint.Mount`. An empty slot that once had a real id is therefore indistinguishable from one that never had any, and both are written as zeros. The user sees a missing rider once, saves for an unrelated reason, and the reference is gone for good.

Take a payload with `riderMods` of 7 and 0, `riderUnits` of 42 and 15, and a mount of 7 and 43, where mod 7 is not installed. Under the present lines the riders become a null and unit 15, and the mount becomes null. Assuming the rider list comes back as it was set, the next capture writes `riderMods` 0 and 0, `riderUnits` 0 and 15, and mount 0 and 0. With the new lines the same load and save writes 7 and 0, 42 and 15, and 7 and 43, exactly what was read.

The origin of a copy does not have this problem, and that points to the remedy. It is held as an id in the `Origins` table and captured from there, so writing it needs no live unit. I want riders and the mount to get the same treatment, but only for the part that fails to resolve. A second weak table keyed by blueprint, `Links`, holds a small `MissingLinks` record with one id per rider slot and one for the mount. It goes away with its blueprint just as the origin entry does.

I consider putting these ids inside `Origin` itself and decide against it. `Mark` replaces the whole `Origin` whenever a blueprint is marked again, so the links would vanish with each new mark unless every caller carried them along. The two facts also travel differently: an origin always follows the source, while a missing rider should stay behind when the user has edited the riders. Separate tables keep those rules apart.

Another route is to fill the gaps with placeholder blueprints that carry the missing GUID. Then capture would need no change at all. But those objects would sit in the rider array and in `Mount`, where the game would probably try to spawn them, and an empty shell without a body is worse than a null. Keeping the live values exactly as they are today and remembering the ids on the side is the safer choice.

Adding new fields to the payload is also unnecessary. The existing rider and mount fields can already hold the right numbers; they are just filled with the wrong ones. Leaving the format alone means files saved before and after this behaviour are read by the same code, with no version question.

On capture the live unit always wins. `IdOf` uses the remembered id only when the unit is null or has no entity, so a slot that the user has filled writes the new unit's id. For riders I also require that the remembered list has the same length as the current one. If someone removes or adds a rider, the positions no longer say which slot was missing, and guessing could attach an id to the wrong place. In that case null slots are written as zeros, as they are now.

The mount has no such positional check, so one case deserves honesty. If a missing mount is replaced by another and later cleared on the same blueprint object, the old id would be written again. Setting null over null is not something this code can tell apart from leaving it alone. I accept that, since the alternative is the silent loss I am trying to end, and the reference is dropped as soon as a merge takes the mount from a source that has no missing mount itself.

Remembering the ids at load is not enough, because the blueprint that is saved is often not the one that was loaded. `Duplicate` has to hand the links to its copy. `Inherit` is called from a hook on another blueprint as well, so it should pass on both the origin and the links. I move the origin part into a private `InheritOrigin` and let `Inherit` do both, which keeps its signature and its effect on the origin unchanged for that caller.

`MergeRecipe` needs the finer distinction. It knows from `riderChanged` whether the riders come from the source, and from `sameBody` whether the mount does. Calling the full `Inherit` there would bring back a missing mount on a unit whose body the user has swapped. So it takes the origin through `InheritOrigin` and calls `CarryLinks` with those two flags. When a flag says the part is not taken from the source, the target keeps whatever links it had of its own.

`SetLinks` only stores a record when at least one id in it is not empty. A copy without a mount stores 0 and 0, which resolves to nothing but is not missing, so ordinary units never get an entry. It also removes the old entry first, because `ConditionalWeakTable.Add` throws on an existing key, and this means a blueprint restored again with everything present loses its stale links. The id arrays are shared between records, which is fine since nothing writes to them after they are built.

There is one assumption to check in the game: that the `UnitRiders` getter hands back null entries instead of filtering them out. The present capture code already guards against null units in that list, which suggests that they can occur. If they were filtered, the length comparison would fail and the result would be what it is today for riders, while the mount would still be kept.

A test should load a payload with one resolvable and one unresolvable rider plus an unresolvable mount, capture it again and expect the same six numbers. It should repeat that through `Duplicate` and through `MergeRecipe` with nothing changed. Then it should pin the limits: a filled slot writes the new unit's id, a rider list of another length does not revive the old id, and a merge with `sameBody` false does not take over the source's missing mount. A fully resolvable copy should write the same ids as before.

@@ -36,6 +36,24 @@
             internal DatabaseID Id;
         }
 
+        /// <summary>
+        /// Ids of riders and a mount that did not resolve when a blueprint was restored, probably
+        /// because their mod is not installed. Not changed once built, so records may share arrays.
+        /// </summary>
+        private sealed class MissingLinks
+        {
+            /// <summary>
+            /// One id per rider slot, in rider order; an empty id stands for a slot that resolved.
+            /// </summary>
+            internal DatabaseID[] RiderIds;
+            internal DatabaseID MountId;
+        }
+
+        /// <summary>
+        /// Weak-keyed like Origins; only blueprints with at least one unresolved id have an entry.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UnitBlueprint, MissingLinks> Links = new ConditionalWeakTable<UnitBlueprint, MissingLinks>();
+
         internal const string JsonKey = "betterTracingDefaults";
         /// <summary>
         /// Weak-keyed, so an entry goes away once its blueprint is collected; having an entry is
@@ -102,7 +120,65 @@
             return blueprint != null && Origins.TryGetValue(blueprint, out _);
         }
 
+        private static bool IsEmpty(DatabaseID id)
+        {
+            return id.m_modID == 0 && id.m_ID == 0;
+        }
+
+        private static void SetLinks(UnitBlueprint blueprint, MissingLinks links)
+        {
+            // Removed first, so a blueprint with nothing missing keeps no stale entry.
+            Links.Remove(blueprint);
+            if (!IsEmpty(links.MountId) || !links.RiderIds.All(IsEmpty)) Links.Add(blueprint, links);
+        }
+
+        /// <summary>
+        /// Hands the unresolved ids of source to target. A part whose flag is false did not come
+        /// from source, so target keeps its own ids for it.
+        /// </summary>
+        private static void CarryLinks(UnitBlueprint source, UnitBlueprint target, bool riders, bool mount)
+        {
+            if (target == null) return;
+            MissingLinks given = null;
+            if (source != null) Links.TryGetValue(source, out given);
+            Links.TryGetValue(target, out MissingLinks own);
+            MissingLinks riderOwner = riders ? given : own;
+            MissingLinks mountOwner = mount ? given : own;
+            SetLinks(target, new MissingLinks
+            {
+                RiderIds = riderOwner?.RiderIds ?? Array.Empty<DatabaseID>(),
+                MountId = mountOwner?.MountId ?? new DatabaseID()
+            });
+        }
+
+        /// <summary>
+        /// The id to save for a linked unit: its own when it is there, otherwise the remembered one.
+        /// </summary>
+        private static DatabaseID IdOf(UnitBlueprint unit, DatabaseID missing)
+        {
+            return unit?.Entity == null ? missing : unit.Entity.GUID;
+        }
+
+        private static DatabaseID[] RiderIdsOf(UnitBlueprint blueprint, MissingLinks links)
+        {
+            UnitBlueprint[] riders = (blueprint.UnitRiders ?? Array.Empty<UnitBlueprint>()).ToArray();
+            // Remembered ids are matched by position, which means nothing once a rider was added
+            // or removed; empty slots are then saved as empty ids.
+            DatabaseID[] missing = links != null && links.RiderIds.Length == riders.Length
+                ? links.RiderIds : new DatabaseID[riders.Length];
+            return riders.Select((unit, index) => IdOf(unit, missing[index])).ToArray();
+        }
+
+        /// <summary>
+        /// Passes on both the origin and the ids of riders and mount that could not be resolved.
+        /// </summary>
         internal static void Inherit(UnitBlueprint blueprint, UnitBlueprint source)
+        {
+            InheritOrigin(blueprint, source);
+            CarryLinks(source, blueprint, riders: true, mount: true);
+        }
+
+        private static void InheritOrigin(UnitBlueprint blueprint, UnitBlueprint source)
         {
             if (blueprint == null) return;
             Origin origin = null;
@@ -152,6 +228,7 @@
             // Copies of copies keep the first origin: duplicating B, itself marked with original
             // A's GUID, marks the new copy with A's GUID rather than B's.
             Mark(copy, Origins.TryGetValue(source, out var origin) ? origin.Id : source.Entity.GUID);
+            CarryLinks(source, copy, riders: true, mount: true);
             return copy;
         }
 
@@ -282,9 +359,10 @@
                 PlacementMesh?.SetValue(target, PlacementMesh.GetValue(source));
                 target.forceNoRandomSize = source.forceNoRandomSize;
             }
-            // Runs last, so target ends up with the source's origin, or with no mark when the
-            // source is not a copy.
-            Inherit(target, source);
+            // Target ends up with the source's origin, or with no mark when the source is not a
+            // copy. Unresolved ids follow only for the parts that came from source.
+            InheritOrigin(target, source);
+            CarryLinks(source, target, riders: !riderChanged, mount: sameBody);
         }
 
         internal static void CaptureSerialized(UnitBlueprint blueprint, SerializedUnitBlueprint serialized)
@@ -295,14 +373,17 @@
             Serialized.Remove(serialized);
             if (blueprint == null || !Origins.TryGetValue(blueprint, out Origin origin)) return;
             var copyStats = SerializedCopyStats.Capture(blueprint);
-            var riders = blueprint.UnitRiders ?? Array.Empty<UnitBlueprint>();
+            // Riders and a mount that did not resolve on load are written with the ids they had.
+            Links.TryGetValue(blueprint, out MissingLinks links);
+            DatabaseID[] riderIds = RiderIdsOf(blueprint, links);
+            DatabaseID mountId = IdOf(blueprint.Mount, links?.MountId ?? new DatabaseID());
             var data = new SerializedUnitDefaults
             {
                 sourceMod = origin.Id.m_modID, sourceUnit = origin.Id.m_ID,
                 fields = copyStats.fields, values = copyStats.values,
-                riderMods = riders.Select(unit => unit?.Entity?.GUID.m_modID ?? 0).ToArray(),
-                riderUnits = riders.Select(unit => unit?.Entity?.GUID.m_ID ?? 0).ToArray(), mountMod = blueprint.Mount?.Entity?.GUID.m_modID ?? 0,
-                mountUnit = blueprint.Mount?.Entity?.GUID.m_ID ?? 0,
+                riderMods = riderIds.Select(id => id.m_modID).ToArray(),
+                riderUnits = riderIds.Select(id => id.m_ID).ToArray(),
+                mountMod = mountId.m_modID, mountUnit = mountId.m_ID,
                 movementJson = blueprint.MovementComponents?.Select(component => component == null ? "" : JsonUtility.ToJson(component)).ToArray(),
                 targetingJson = blueprint.TargetingComponent == null ? "" : JsonUtility.ToJson(blueprint.TargetingComponent),
                 extraFields = ExtraFields.Select(field => field.Name).ToArray(),
@@ -376,12 +457,26 @@
             if (blueprint == null || serialized == null || !Serialized.TryGetValue(serialized, out SerializedUnitDefaults data)) return;
             new SerializedCopyStats { fields = data.fields, values = data.values }.Restore(blueprint);
             var riders = new List<UnitBlueprint>();
+            var missingRiders = new List<DatabaseID>();
             // Pairs are read up to the shorter array, so when the lengths differ the trailing ids
             // are dropped.
             for (int index = 0; index < Math.Min(data.riderMods?.Length ?? 0, data.riderUnits?.Length ?? 0); index++)
-                riders.Add(UnitFormationData.Resolve(new DatabaseID(data.riderMods[index], data.riderUnits[index])));
+            {
+                var riderId = new DatabaseID(data.riderMods[index], data.riderUnits[index]);
+                UnitBlueprint rider = UnitFormationData.Resolve(riderId);
+                riders.Add(rider);
+                missingRiders.Add(rider == null ? riderId : new DatabaseID());
+            }
             blueprint.SetNoCustomRider(); Riders?.SetValue(blueprint, riders.ToArray());
-            blueprint.Mount = UnitFormationData.Resolve(new DatabaseID(data.mountMod, data.mountUnit));
+            var mountId = new DatabaseID(data.mountMod, data.mountUnit);
+            UnitBlueprint mount = UnitFormationData.Resolve(mountId);
+            blueprint.Mount = mount;
+            // Ids without a unit are remembered, so the next save does not replace them with zeros.
+            SetLinks(blueprint, new MissingLinks
+            {
+                RiderIds = missingRiders.ToArray(),
+                MountId = mount == null ? mountId : new DatabaseID()
+            });
             // Components are matched by position, and each keeps its current runtime type; JSON
             // for a slot beyond the current list, or an empty string, is ignored.
             for (int index = 0; index < Math.Min(blueprint.MovementComponents?.Count ?? 0, data.movementJson?.Length ?? 0); index++)
